Loading a folder of fonts tells every top-level window about a font change once per matching file, and each of those messages has to be answered before the next file is handled. It also registers and announces fonts that never reached the system font folder, and a file that matches two filter patterns goes through twice. A folder load should register each font once, only if it is really in the system font folder, and announce the change a single time at the end, or not at all when nothing was registered. Fonts registered before a load breaks off must still be announced. Callers should not have to change.

For every file that a pattern returns, the present loop does three things: it copies the file if the system font folder lacks it, calls AddFontResource on the target path, and sends WM_FONTCHANGE to HWND_BROADCAST. The last two sit outside the existence check and the try block, so they run no matter how the copy went. The message goes out through SendMessage, which waits for the receiving windows, so the cost of a folder is roughly the number of matches times the time all top-level windows need to react.

Take a folder with a.ttf, b.ttf and c.ttf, all already in the system font folder. Today nothing is copied, yet there are three AddFontResource calls and three broadcasts, and windows may redo their font work twice for an intermediate state nobody needs. With the new lines there are still three AddFontResource calls, but one broadcast, sent after c.ttf is registered.

The second weakness is the failed copy. The catch block is empty, which is a reasonable choice for a best-effort load, but the code then goes on as if the font had arrived. If d.ttf is the only match and its copy fails with nothing at the target, today's code passes a path with no file behind it to AddFontResource and then announces a font change that did not happen. I want a check of the target between the copy and the registration. For d.ttf that gives no registration and no broadcast.

The third is overlap between patterns. Each GetFiles call knows nothing of the earlier ones, so with the patterns *.ttf and a*.ttf the file a.ttf comes back twice and is registered and announced twice. A list of the names registered so far settles this, and its count also answers whether there is anything to announce, so a separate flag is not needed. I record a name only after AddFontResource has been called for it. A file whose copy failed under the first pattern therefore gets another attempt under the second, as it does now.

The delicate part of moving the broadcast to the end is an exception halfway. GetFiles is not inside the inner try, so a pattern it rejects, or a folder that disappears, ends the whole load with an exception. Today the fonts handled before that point have already been announced. A plain broadcast after the loop would lose that. So the announcement belongs in a finally block: the exception still reaches the caller, and whatever was registered is still made known.

To get that finally without disturbing the loop, I keep LoadFontFiles as the public entry with its present signature and let it own the list and the broadcast, while the existing body becomes a private method that receives the list. Wrapping the loop in place would work equally well but would push already deep code in by another level. The split also has a clear meaning: one method installs fonts, the other announces the result. The startup code hands LoadFontFiles a path combined from MMIConfig.ExtFontFolder and a font folder name, and that call compiles and behaves as a folder load just as before.

I considered merging the AddRamDiskSpace calls too, by summing the missing files and asking once. I leave that alone. A single large request that is refused could cost every font in the folder its room, whereas a request per file puts only that file at risk. The growth therefore stays right before each copy, with the same argument. The target path is now needed four times in the loop body, so it gets a local variable, which also guarantees that the file checked is the file registered.

There are limits worth being plain about. The check after the copy proves presence, not completeness, so a damaged file at the target is still registered, as it is today. Windows also learn of the first font only when the whole folder is done. That is the point of the change, and since the broadcast is still a SendMessage, it has been handled by the time LoadFontFiles returns. The comments on per-file broadcasting have to change as well, both at the top and beside the registration.

Tests would need a replaceable WinApi, which probably has to be checked first. They should pin down one broadcast for several fonts, none for a missing folder or one whose only copy fails, one registration for a file matched by two patterns, and one broadcast plus the original exception when a later pattern makes GetFiles throw.

@@ -1,8 +1,8 @@
 
 /*
  * Helpers that enlarge the memory share of the RAM disk and that copy font files into the system
- * font folder. The font helper then registers each font and announces the change to all top-level
- * windows.
+ * font folder. The font helper then registers each font that is present there and announces the
+ * change to all top-level windows once for the whole folder.
  */
 namespace Calleno.MMICommon.Tools
 {
@@ -37,6 +37,26 @@
 
         public static void LoadFontFiles(string FilePath)
         {
+            // Names of the fonts registered during this call.
+            System.Collections.Generic.List<string> Registered = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                InstallFontFiles(FilePath, Registered);
+            }
+            finally
+            {
+                // One WM_FONTCHANGE covers the whole folder. It is sent even if the load breaks off
+                // with an exception, so that fonts registered up to then are still announced.
+                if (Registered.Count > 0)
+                    WinApi.SendMessage(new System.IntPtr(WinApi.HWND_BROADCAST), WinApi.WM_FONTCHANGE, new System.IntPtr(0), new System.IntPtr(0));
+            }
+        }
+
+        // Copies the missing fonts of the folder and registers them, adding the name of each
+        // registered font to Registered. Announcing the change is left to the caller.
+        private static void InstallFontFiles(string FilePath, System.Collections.Generic.List<string> Registered)
+        {
             if (System.IO.Directory.Exists(FilePath))
             {
                 if (Str.Equ(FilePath, MMIConfig.SysFontPath)) return;
@@ -54,23 +74,30 @@
                     System.IO.FileInfo[] fis = di.GetFiles(filter);
                     foreach (System.IO.FileInfo fi in fis)
                     {
-                        if (!System.IO.File.Exists(MMIConfig.SysFontPath + "\\" + fi.Name))
+                        // A file can match more than one pattern, but is registered only once.
+                        if (Registered.Contains(fi.Name))
+                            continue;
+
+                        string Target = MMIConfig.SysFontPath + "\\" + fi.Name;
+                        if (!System.IO.File.Exists(Target))
                         {
                             try
                             {
                                 AddRamDiskSpace((int)fi.Length);
-                                System.IO.File.Copy(FilePath + "\\" + fi.Name, MMIConfig.SysFontPath + "\\" + fi.Name);
+                                System.IO.File.Copy(FilePath + "\\" + fi.Name, Target);
                             }
                             catch
                             {
                             }
                         }
 
-                        // Registration and the broadcast happen for every matching file, including
-                        // ones already present and ones whose copy failed. One WM_FONTCHANGE is
-                        // broadcast per file.
-                        WinApi.AddFontResource(MMIConfig.SysFontPath + "\\" + fi.Name);
-                        WinApi.SendMessage(new System.IntPtr(WinApi.HWND_BROADCAST), WinApi.WM_FONTCHANGE, new System.IntPtr(0), new System.IntPtr(0));
+                        // Files that were already present are registered too. A file whose copy
+                        // failed and left nothing in the system font folder is passed over.
+                        if (System.IO.File.Exists(Target))
+                        {
+                            WinApi.AddFontResource(Target);
+                            Registered.Add(fi.Name);
+                        }
                     }
                 }
             }
